An enemy reacts visibly to every direct hit, but damage dealt as continuous never makes it flinch, however much health it takes. A long drain can bring an enemy from full health to almost nothing without any reaction. We want to be able to choose, per enemy, how large a share of its max health continuous damage must take before it flinches once, and again for each further share. Enemies without such a setting should behave exactly as they do now. The count should start over when the enemy's health is reset or reinitialised, and after a direct hit.

The gap sits in one condition in DoDamage. After the dealt amount is subtracted from health, MakeFlinch(dealt) is called only when isContinuous is false. There is no other branch, so continuous damage lowers the health and nothing else happens until the enemy dies. The player sees a drain only through whatever else shows the health, never through the enemy itself.

The reason for the condition is easy to infer. Continuous damage probably arrives in small amounts, perhaps every frame, and a flinch for each would leave the enemy twitching without pause. So simply dropping the condition is no answer. What is needed is something between never and always, measured in damage rather than in calls, because the number of calls likely depends on how the damage source slices its time.

I measure it as a share of max health. A fixed amount of damage would have to be retuned for every enemy, since health is passed into the constructor as a double and can differ from one enemy to the next. A share reads the same for a weak enemy and a strong one: 0.1 means a flinch for every tenth of the max health, whatever that is. The setting is a public property, ContinuousFlinchShare, beside MaxHealth and Health, and it defaults to zero, which means never.

I considered a cooldown in seconds instead. It would need a clock in a class whose damage arithmetic does not otherwise depend on time, and it would make a feeble drain flinch as often as a fierce one. With a share, a stronger drain produces more frequent flinches, which is the information a player wants. The share also bounds the total by itself: with start health equal to max health and a share of 0.1, one life holds at most ten steps of continuous damage.

I also considered another optional constructor parameter. The constructor already takes six, two of them doubles side by side and two of them bools side by side, and a third number there would be easy to confuse. Encounter builds its enemies with those six arguments, and a property leaves that call as it is while still letting any owner of the enemy choose the behaviour afterwards.

The count itself is a private pendingFlinchDamage. Each continuous call adds what was dealt, not what was asked for, so overkill beyond the remaining health never inflates it. When the total reaches one step, the enemy flinches and the total is reduced to its remainder by the step. Keeping the remainder matters: starting again from zero would throw away whatever went past the step, and the flinches would fall behind the health really lost.

Take an enemy with start and max health 100 and continuous ticks of 4. Today the ticks take the health to 96, 92, 88, 84 and 80, and MakeFlinch is never called. With the share at 0.1 the step is 10. The total goes 4, 8, 12; the third tick flinches at health 88 and leaves 2. Then it goes 6 and 10; the fifth tick flinches at health 80 and leaves 0. With the share left at zero, the same five ticks give the same health values and no flinch, as now.

A single large tick can fill several steps. With the share at 0.25 and max health 100, one continuous call of 60 fills two steps of 25. I flinch once and keep 10, because two reactions asked for in the same call could not be told apart on screen. Today that call takes the health to 40 with no reaction at all.

Direct hits keep their present path, with the same MakeFlinch(dealt) call. They now also clear the pending total. Otherwise an enemy that has just flinched from a hit could flinch again on the very next tick merely because the drain was close to its step. Starting the count afresh after a direct hit keeps the two kinds of reaction from crowding each other. For an enemy without the setting this makes no difference, since the total is never anything but zero.

The tick that kills needs no special handling. The health is already lowered when the count is updated, and MakeFlinch checks IsAlive before it does anything. Suppose the health is 3, the total is 8, the step is 10 and a tick of 4 comes in: 3 is dealt, the total reaches 11, MakeFlinch is called and does nothing because the health is zero. The death check that follows runs on the same health and isDead values as before, so a death through continuous damage still goes the way it goes now.

The count has to be dropped wherever the health is set anew. Reset puts health back to startHealth and clears isDead, so it now clears the total as well; otherwise a restarted enemy would carry damage from its previous life and flinch early. ReInitHealth replaces start, max and current health together. Damage counted against the old max means little against the new one: 9 pending out of a step of 10 would trigger at once if the new step were 5. Both leave the chosen share alone, because it is a setting and not part of the fight's state.

The setter needs a little care too. I clamp to the range 0 to 1, since a negative share has no meaning and a share above 1 would only be a roundabout way of switching the reaction off for most enemies. Changing the share drops the total, as it was gathered against another step. Assigning the same value again does not, so code that writes the setting repeatedly cannot keep the enemy from ever flinching. A step of zero or less returns early, which covers both the default and a max health of zero, and keeps the remainder from being taken by zero.

With no animator, MakeFlinch does nothing, and the count still moves on. I think that is right: the total follows health taken, and saving up reactions for a visual that appears later would play them out of time. Rounding can in principle push a flinch one tick later when the shares are awkward fractions, which nobody would notice and which does not justify a tolerance.

Tests should pin down the default first: continuous damage with no share set never triggers a reaction, and the returned amounts and health match today's. Then come the two worked sequences above, the cleared count after a direct hit, after Reset and after ReInitHealth, the clamp at both ends, and the killing tick, which must raise onDeath once and ask for no hit reaction. Observing the flinch needs a spawned visual with an animator controller that has the trigger, so those cases probably belong in play mode. The comments on ReInitHealth and DoDamage also need to mention the count, since a caller who sets a share will want to know when it starts over.

@@ -18,6 +18,10 @@
 		double health;
 		bool isDead;
 
+		double continuousFlinchShare;
+		// Continuous damage that has not yet filled a step towards the next flinch.
+		double pendingFlinchDamage;
+
 		GameObject visual;
 		Animator animator;
 
@@ -26,6 +30,30 @@
 		public bool IsAlive { get { return health > 0; } }
 		public Vector2 relativeSize { get { return Type.relativeSize; } }
 
+		/// <summary>
+		/// The share of the max health that continuous damage has to take for one flinch: 0.1 is a
+		/// flinch for every tenth. Zero, the default, means that continuous damage never makes the
+		/// enemy flinch. Values are clamped to 0..1, and a changed value starts the count over.
+		/// </summary>
+		public double ContinuousFlinchShare
+		{
+			get { return continuousFlinchShare; }
+			set
+			{
+				double share = System.Math.Max(0, System.Math.Min(1, value));
+				if (share != continuousFlinchShare)
+				{
+					continuousFlinchShare = share;
+					pendingFlinchDamage = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The continuous damage for one flinch at the present max health; zero when there is none.
+		/// </summary>
+		double ContinuousFlinchStep { get { return continuousFlinchShare * maxHealth; } }
+
 		public Enemy(EnemyType type, StageStats stageStats, double startHealth, double maxHealth, bool isBoss, bool isKing)
 		{
 			this.Type = type;
@@ -38,16 +66,19 @@
 		{
 			health = startHealth;
 			isDead = false;
-		}
-
-		/// <summary>
-		/// A new health for both start and max, as full.
+			pendingFlinchDamage = 0;
+		}
+
+		/// <summary>
+		/// A new health for both start and max, as full. Continuous damage counted towards the next
+		/// flinch is dropped, as it was measured against the old max.
 		/// </summary>
 		public void ReInitHealth(double enemyHealth)
 		{
 			startHealth = enemyHealth;
 			maxHealth = enemyHealth;
 			health = enemyHealth;
+			pendingFlinchDamage = 0;
 		}
 
 		public void Spawn(Transform parent, Vector3 offset)
@@ -76,7 +107,9 @@
 
 		/// <summary>
 		/// Deals at most the health left and returns what was dealt; the hit that empties the
-		/// health raises onDeath.
+		/// health raises onDeath. A direct hit makes the enemy flinch at once and starts the count of
+		/// continuous damage over; continuous damage makes it flinch only as ContinuousFlinchShare
+		/// says.
 		/// </summary>
 		public double DoDamage(double damage, bool isContinuous = false)
 		{
@@ -87,8 +120,13 @@
 
 			double dealt = System.Math.Min(damage, health);
 			health -= dealt;
-			if (!isContinuous)
-			{
+			if (isContinuous)
+			{
+				CountContinuousDamage(dealt);
+			}
+			else
+			{
+				pendingFlinchDamage = 0;
 				MakeFlinch(dealt);
 			}
 
@@ -107,6 +145,31 @@
 			return dealt;
 		}
 
+		/// <summary>
+		/// Adds continuous damage to the count and flinches when it fills a step. Damage that fills
+		/// several steps at once is still one flinch; what goes beyond the last full step counts
+		/// towards the next.
+		/// </summary>
+		void CountContinuousDamage(double dealt)
+		{
+			double step = ContinuousFlinchStep;
+			if (step <= 0)
+			{
+				return;
+			}
+
+			pendingFlinchDamage += dealt;
+			if (pendingFlinchDamage >= step)
+			{
+				double counted = pendingFlinchDamage;
+				pendingFlinchDamage %= step;
+				MakeFlinch(counted);
+			}
+		}
+
+		/// <summary>
+		/// Shows the hit reaction once, if the enemy has a visual and is still alive.
+		/// </summary>
 		public void MakeFlinch(double damage)
 		{
 			if (animator != null && IsAlive)
